Some failures of the boat rig smoke run do not say what went wrong. An item prefab that cannot be found, cargo that does not fit, a net with no recipe or several, and a game method that no longer exists all end in an exception that names none of them. A missing patch is reported by bare method name only. Each of these failures should name the prefab, item, net or game method concerned, with the counts or patch owners found, so the log alone is enough to act on. What passes, what fails and the reported check count must stay the same.

The checks in this class carry a label, so a false assertion explains itself. The trouble is the code around them that fails without reaching a label. I see three such spots, plus one exception that is thrown on purpose but says almost nothing, and one label that is thinner than it should be. All of them matter most after a game update, when a prefab or a method has been renamed and the log is the only evidence.

The first spot is the fixture helper `Item`. It looks up the prefab and immediately calls `GetComponent` on the result. If the database does not know the name, the lookup probably gives null, and the next line throws a null reference exception. With "Wood" as the missing name, the present lines report only that an object reference was not set; the stack trace points at the helper, which serves every fixture. With the new lines the message is "Boat rig fixture prefab is missing: Wood". The run failed before and fails still; only the text becomes useful.

The cargo helper already throws deliberately when `PlanInsert` gives no plan, but "Invalid smoke fixture" does not say which item was refused. I keep the exception type and the opening words, and add the prefab name, the stack size and how many items were already in the inventory. A single Fish1 refused by an empty inventory would then read "Invalid smoke fixture: Fish1 x1 does not fit beside 0 stored items". The name comes from `m_dropPrefab`, which `Item` sets on everything it returns. I should still confirm that each cargo fixture comes from that helper, though probably they all do.

The net loop uses `Single`, which is right about the rule and unhelpful about the result. It throws for zero matches and for two, with a generic sequence message that mentions neither the net nor its prefab. I collect the matches into a list and throw when the count is not one. For a net whose prefab has two recipes, the present code says only that more than one element matches; the new code gives the net's name, its prefab and "found 2". Zero matches give "found 0", which separates a recipe that was never registered from one registered twice. With exactly one match, `recipe` is the same object as before, and the forge check reads it unchanged.

The patch loop has the worst case. It builds an array of methods from `AccessTools.Method`, so by the time an entry is null its type and name are gone. `GetPatchInfo` probably rejects null itself, and even if it did not, the label reads `method.Name` and would throw. A guard inside the present loop could only say that some method is missing. I therefore keep pairs of type and name in the array and resolve each one inside the loop. If `SE_Harpooned` lost `IsDone`, the message becomes "Required game method is missing: SE_Harpooned.IsDone".

The same loop benefits when the method exists but our patch does not. Today the label for the ship entry ends in just "Awake", a name many game classes could share. The new label ends in "Ship.Awake (owners: none)", or lists the Harmony ids that are present. That tells a patch class that never ran apart from a method only other mods have touched. An info object with an empty owner list also has to print "none", so I copy the owners to an array and test its length; a null info becomes an empty array, and the owner test stays equivalent.

I considered turning the new conditions into `Check` calls, since that is the local idiom. I decide against it because `_checks` is printed in the PASS line, and extra assertions would raise that number with no new coverage. Throwing directly leaves the count alone. It also fits the cargo helper, whose comment already calls a bad fixture a setup error that `Run` turns into false.

To pin this down, I would ask `Item` for an unknown prefab, give a net a duplicate recipe, and put a nonexistent method name in the patch list, each time confirming that the logged message contains the name and that the run returns false. An intact setup should print the same PASS count as before.

@@ -34,6 +34,9 @@
     /// </summary>
     static ItemDrop.ItemData Item(string prefab, int level = 1) {
         var prefabObject = ObjectDB.instance.GetItemPrefab(prefab);
+        // Every fixture comes through here, so the stack trace alone would not tell which is missing.
+        if (prefabObject == null)
+            throw new InvalidOperationException("Boat rig fixture prefab is missing: " + prefab);
         var item = prefabObject.GetComponent<ItemDrop>().m_itemData.Clone();
         item.m_dropPrefab = prefabObject;
         item.m_quality = level;
@@ -47,7 +50,10 @@
             // A null plan means the item does not fit the 6×4 grid and is thrown as a setup error,
             // which Run turns into false.
             var plan = TackleStorage.PlanInsert(inventory, item, item.m_stack);
-            if (plan == null) throw new Exception("Invalid smoke fixture");
+            if (plan == null)
+                throw new Exception(
+                    $"Invalid smoke fixture: {item.m_dropPrefab.name} x{item.m_stack} does not fit " +
+                    $"beside {inventory.GetAllItems().Count} stored items");
             plan.Apply(inventory);
         }
         return inventory;
@@ -75,10 +81,15 @@
                       "Kit has a real crafting recipe: " + name);
             }
             foreach (var net in NetCatalog.All) {
-                // Single throws unless exactly one recipe makes the net, and Run treats that as a
-                // failure.
-                var recipe = ObjectDB.instance.m_recipes.Single(r =>
-                    r.m_item != null && r.m_item.gameObject.name == net.Prefab);
+                // Exactly one recipe must make the net. Any other count is thrown with the net's
+                // name, and Run treats that as a failure.
+                var recipes = ObjectDB.instance.m_recipes.Where(r =>
+                    r.m_item != null && r.m_item.gameObject.name == net.Prefab).ToList();
+                if (recipes.Count != 1)
+                    throw new InvalidOperationException(
+                        $"Net {net.Name} needs exactly one recipe for {net.Prefab}, " +
+                        $"found {recipes.Count}");
+                var recipe = recipes[0];
                 Check(recipe.m_craftingStation != null && recipe.m_craftingStation.name == "forge" &&
                       recipe.m_minStationLevel == net.ForgeLevel && recipe.m_enabled,
                       "Net is craftable at its forge level: " + net.Name);
@@ -196,17 +207,24 @@
 
             // GetPatchInfo returns null for a method with no patches, and the rigs Harmony id must
             // be among the owners of each of the six methods.
-            foreach (var method in new[] {
-                AccessTools.Method(typeof(Ship), "Awake"),
-                AccessTools.Method(typeof(SE_Harpooned), "SetAttacker"),
-                AccessTools.Method(typeof(SE_Harpooned), "UpdateStatusEffect"),
-                AccessTools.Method(typeof(SE_Harpooned), "IsDone"),
-                AccessTools.Method(typeof(LineConnect), "LateUpdate"),
-                AccessTools.Method(typeof(WearNTear), "Destroy")
+            foreach (var (type, name) in new[] {
+                (typeof(Ship), "Awake"),
+                (typeof(SE_Harpooned), "SetAttacker"),
+                (typeof(SE_Harpooned), "UpdateStatusEffect"),
+                (typeof(SE_Harpooned), "IsDone"),
+                (typeof(LineConnect), "LateUpdate"),
+                (typeof(WearNTear), "Destroy")
             }) {
+                var target = type.Name + "." + name;
+                var method = AccessTools.Method(type, name);
+                // A method the game no longer has is reported apart from one that is not patched.
+                if (method == null)
+                    throw new InvalidOperationException("Required game method is missing: " + target);
                 var info = Harmony.GetPatchInfo(method);
-                Check(info != null && info.Owners.Contains("lorlatia.valheim.betterangling.rigs"),
-                      "Required game method is patched: " + method.Name);
+                var owners = info == null ? new string[0] : info.Owners.ToArray();
+                Check(owners.Contains("lorlatia.valheim.betterangling.rigs"),
+                      "Required game method is patched: " + target + " (owners: " +
+                      (owners.Length == 0 ? "none" : string.Join(", ", owners)) + ")");
             }
             log.LogInfo($"PASS: {_checks} boat rig runtime checks (kits, native cargo, " +
                         "landing, anti-farming and harpoon patches).");
